When the alerts passed to DisplayAlerts cannot all be read or turned into entries, the flyout ends up broken. The previous alerts are already gone, the title has already changed, only some of the new entries are present, and layout stays suspended, which also affects later successful refreshes. A refresh that fails because of its input should leave the flyout showing exactly what it showed before, title included, and the next good refresh should work normally. The caller should still receive the original exception. Refreshes that succeed, including empty ones, must behave as they do today.

DisplayAlerts does its work in an order that assumes the alerts always arrive intact. It sets the title, suspends layout on the flyout and on vsraAlertsPanel, disposes every control in the panel, and only then starts walking the alerts and creating a VsraAlertControl for each. The parameter is an IEnumerable, so nothing guarantees that the alerts are already in memory. A lazy query can fail on any step, and the control's constructor can fail on an alert it cannot present.

If either happens, the method leaves from the middle of the loop. By then the old entries are disposed and cannot come back, so the user loses alerts that were perfectly valid a moment earlier. The lines that set Visible, resume layout, recalculate the height and invalidate never run. The flyout is therefore neither the old list nor the new one, and it keeps whatever visibility it had.

Suppose the panel shows alerts A and B, and a call arrives with hasNewAlerts true and a sequence that yields X and then throws. Under the present lines the title reads as NewAlerts, A and B are gone, X sits alone in the panel without a divider, and both layouts remain suspended. If the sequence throws before yielding anything, the panel is empty while the flyout can still be visible, which is precisely the state the Visible assignment is meant to prevent.

The suspended layout is the part that lingers. Windows Forms counts SuspendLayout calls, and a control lays itself out again only when the count returns to zero. After one failed call the count is one. The next good call raises it to two and its ResumeLayout brings it back to one, so layout is still held even though that refresh succeeded. One bad sequence can thus spoil every later refresh until something else happens to resume the controls.

The root cause is that work which depends on outside input is mixed with work that destroys the current state. I want to separate the two. First I read the whole sequence and create all the entry controls in a list, without touching the title, the panel or the layout state. Only when that has succeeded do I clear the panel and put the finished controls in. With the same example, X is created, the sequence throws, and A and B are still in the panel under their existing title, with layout never suspended.

Wrapping the present loop in a catch that restores the old entries is not attractive, because they are already disposed when the loop starts. Keeping the entries that did succeed and swallowing the error would be worse: the user would see a shortened list with no sign that anything is missing, and the caller would no longer learn about the failure. Copying only the alerts into a list first would cover a failing sequence but not a failing constructor, so the controls themselves have to be created up front.

Creating them up front brings one new duty. Controls that are not yet in the panel have no parent that will dispose them, so when the third alert fails, the first two controls would be left behind. The creating method therefore disposes what it has made and rethrows with a bare throw, which keeps the exception type and stack trace for the caller. A null sequence also takes this path: the foreach still throws a NullReferenceException as it does now, but before the shown list is harmed instead of after.

I also put the replacement itself in a try with the two ResumeLayout calls in the finally block. Once the controls exist, a failure there is unlikely, yet disposing old controls and adding new ones still runs code belonging to other classes, and the suspension should be balanced whatever happens. This does not make the replacement reversible; it only guarantees that an error there cannot leave layout held for later calls.

Successful calls should come out the same. The title expression is unchanged, the old controls are still disposed from index 0, and the new ones are added in sequence order. I keep setting IsDividerVisible on the earlier entry after its successor joins the panel, because that property may depend on the control having a parent. For three alerts the first two still get a divider and the last does not. An empty sequence gives an empty list, so lastAlertControl stays null and the flyout is hidden. RecalculateHeight and Invalidate still follow the resumed layout.

The cost is that old and new controls exist side by side for a short time during a refresh. For a list of alerts in a small flyout that seems acceptable, and it is the price of being able to keep the old list. The entries also no longer go into the panel while the sequence is being read, which would matter only if the sequence itself looked at the panel; that is very unlikely.

A test should show two alerts, then pass a sequence that yields one alert and throws. It should check that the same exception comes out, that the two original controls are still in the panel and not disposed, and that the title is unchanged. A following call with three good alerts should then give three entries with dividers on the first two and a panel that lays out normally. An empty sequence should still hide the flyout. How VsraAlertControl treats a null alert has to be checked separately; if it throws, the previous list now survives that as well.

@@ -2,9 +2,11 @@
  * Shows alerts in a flyout as a top-down, scrollable list that matches the flyout's width and is
  * capped in height. DisplayAlerts rebuilds the list on each call, adds dividers between entries
  * and hides the flyout when there are no alerts, while opening or closing the flyout resets the
- * title.
+ * title. All entries of a new list are created before the shown list is replaced, so alerts that
+ * cannot be read or presented leave the flyout as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Galrotro.Contracts.Model;
 using Galrotro.Contracts.View;
@@ -65,34 +67,65 @@
 
         public void DisplayAlerts(bool hasNewAlerts, System.Collections.Generic.IEnumerable<IVsraAlert> alerts)
         {
+            // Reading the alerts and creating their controls can fail, so both happen before the
+            // title or the shown list is touched.
+            List<VsraAlertControl> newAlertControls = CreateAlertControls(alerts);
+
             Text = hasNewAlerts ? Resources.Strings.NewAlerts : Resources.Strings.Alerts;
             SuspendLayout();
             vsraAlertsPanel.SuspendLayout();
-            // Disposing a control removes it from its parent, so index 0 keeps moving to the next
-            // child until the panel is empty.
-            while (vsraAlertsPanel.Controls.Count > 0)
-                vsraAlertsPanel.Controls[0].Dispose();
-            vsraAlertsPanel.Controls.Clear();
-            VsraAlertControl lastAlertControl= null;
-            foreach (IVsraAlert alert in alerts)
+            try
             {
-                VsraAlertControl vsraAlertControl = new VsraAlertControl(alert);
-                vsraAlertsPanel.Controls.Add(vsraAlertControl);
-                // Only earlier entries get a divider: with three alerts, the first two show one
-                // and the last does not.
-                if(lastAlertControl != null)
-                    lastAlertControl.IsDividerVisible = true;
-                lastAlertControl = vsraAlertControl;
+                // Disposing a control removes it from its parent, so index 0 keeps moving to the
+                // next child until the panel is empty.
+                while (vsraAlertsPanel.Controls.Count > 0)
+                    vsraAlertsPanel.Controls[0].Dispose();
+                vsraAlertsPanel.Controls.Clear();
+                VsraAlertControl lastAlertControl = null;
+                foreach (VsraAlertControl vsraAlertControl in newAlertControls)
+                {
+                    vsraAlertsPanel.Controls.Add(vsraAlertControl);
+                    // Only earlier entries get a divider: with three alerts, the first two show
+                    // one and the last does not.
+                    if(lastAlertControl != null)
+                        lastAlertControl.IsDividerVisible = true;
+                    lastAlertControl = vsraAlertControl;
+                }
+                // With no alerts the flyout is hidden.
+                Visible = lastAlertControl != null;
             }
-            // With no alerts the flyout is hidden.
-            Visible = lastAlertControl != null;
-
-            vsraAlertsPanel.ResumeLayout();
-            ResumeLayout();
+            finally
+            {
+                // Suspensions are counted; a missed resume would hold back layout in later calls.
+                vsraAlertsPanel.ResumeLayout();
+                ResumeLayout();
+            }
 
             RecalculateHeight();
 
             Invalidate();
+        }
+
+        /// <summary>
+        /// Creates one control per alert, in order. If an alert cannot be read or presented, the
+        /// controls created so far are disposed and the exception goes on to the caller.
+        /// </summary>
+        private static List<VsraAlertControl> CreateAlertControls(IEnumerable<IVsraAlert> alerts)
+        {
+            List<VsraAlertControl> alertControls = new List<VsraAlertControl>();
+            try
+            {
+                foreach (IVsraAlert alert in alerts)
+                    alertControls.Add(new VsraAlertControl(alert));
+            }
+            catch
+            {
+                // These controls have no parent yet, so nothing else would dispose them.
+                foreach (VsraAlertControl alertControl in alertControls)
+                    alertControl.Dispose();
+                throw;
+            }
+            return alertControls;
         }
 
         protected override void OnIsFlyOutOpenChanged()
